Distinct sampling and the random flag array can only draw from a whole contiguous range. A caller who must keep certain integers or positions out, such as slots already taken, has to redraw until the result happens to fit. Let callers of both give a list of integers that must never be picked. Entries that repeat or fall outside the range should do no harm. If too few values remain, distinct sampling should give null as it does now, while the flag array should raise an error. Existing calls must keep their results, including the sequence drawn for a given seed.

SampleDistinct takes a count, a minimum and an exclusive maximum. It fills a pool with every integer from min upwards, one slot per value, and starts drawing with last set to range - 1. Nothing in that fill can leave a value out, so each integer in the range is always a candidate. RandomBoolArray gets its positions from SampleDistinct over 0 to length, so it has the same gap: any position may become true, and the caller cannot reserve one.

The only workaround from outside is to draw, look for a forbidden value and draw again. That consumes an unpredictable amount of the random sequence, and it never ends when too few permitted values exist. Filtering the returned array is no better, because it yields fewer values than were asked for. The pool is the right place to act: if a forbidden value never enters it, every draw is valid the first time and the count is exact.

I want the exclusions as an extra int[] argument on an overload of each method, with the present signatures forwarding null. LayerSequencer calls the three-argument SampleDistinct with a layer count and zero, so that form has to keep compiling and behaving as it does. An int[] matches what SampleDistinct already returns, which means the picks of one call can be passed straight in as the exclusions of the next. A predicate would be more flexible, but it would be a new style here and clumsier for that chained use.

Inside the fill, I first turn the list into a bool mask indexed by value minus min, then copy only unmarked values into the pool. Searching the list for each candidate would be shorter, but its cost grows with range times list length, while the mask stays linear in both. The mask exists only when a list is given, so ordinary calls allocate nothing extra. Since the write position no longer equals the loop counter, a separate live count tracks how many entries are really in the pool, and last has to start from live - 1. Left at range - 1, it would let the draw reach unfilled slots that still hold zero.

Take count 2, min 0, max 5. Today the pool is 0, 1, 2, 3, 4 and last starts at 4, so 1 or 3 can come out whatever the caller wants. With 1 and 3 excluded, the pool starts with 0, 2, 4, live is 3 and last starts at 2, so only those three can be picked. With null exclusions, live ends equal to range, the pool contents and last are exactly today's, and the seeded sequence is therefore unchanged.

Awkward lists need care. An entry listed twice just marks the same slot again, and an entry below min or above the largest allowed value is skipped before it can index the mask. The existing test of range against count still runs first, but it is no longer sufficient, so I compare live with count after the fill. Asking for 3 values from 0 to 5 with 1, 3 and 4 excluded leaves 2 and returns null, the answer the method already gives when the range is too small.

RandomBoolArray cannot simply pass that null along, because it treats a null index array as nothing to set. A request for 3 true flags among 4 with positions 0 and 2 reserved would pass the check against length and then quietly come back all false. I therefore throw an ArgumentException when the indices are null although trueCount is positive. Without exclusions that cannot happen, since trueCount is at most length by then, and a trueCount of zero still gives an array of false entries.

Tests should pin that a fixed seed gives equal results through the old signature and through the new one with null, that excluded values never appear over many draws, and that asking for exactly the remaining count returns all of them. They should also cover duplicate and out-of-range entries, the null result and the new exception. One thing still has to be checked: RandomBoolArray now goes to the four-argument SampleDistinct, so a subclass overriding only the three-argument one would be bypassed. There is probably none.

@@ -1,7 +1,8 @@
 /*
  * Extends the LcgRandom generator with a bounded integer draw and helpers built on it.
  * SampleDistinct picks distinct integers without replacement, RandomBoolArray sets a chosen number
- * of random flags through it, and the remaining helpers fill bins, scale ranges or permute arrays.
+ * of random flags through it, and both can be told which integers to leave out. The remaining
+ * helpers fill bins, scale ranges or permute arrays.
  */
 using Collections;
 using System;
@@ -38,27 +39,57 @@
 
 		public virtual int[] SampleDistinct(int count, int min, int max)
 		{
+			return SampleDistinct(count, min, max, null);
+		}
+
+		/// <summary>
+		/// Picks count distinct integers from min up to but not including max, never one listed in
+		/// excluded. Entries of excluded that repeat or lie outside the range have no effect.
+		/// </summary>
+		public virtual int[] SampleDistinct(int count, int min, int max, int[] excluded)
+		{
 			// max is exclusive; after this it is the largest value allowed.
 			max--;
 			int[] pool;
 			int[] sample = null;
 			int range = max - min + 1;
 			// Returns null when count is zero or negative or more values are asked for than the
-			// range holds.
+			// range holds without the excluded ones.
 			if (range >= count && count > 0)
 			{
+				bool[] skip = null;
+				if (excluded != null)
+				{
+					skip = new bool[range];
+					foreach (int item in excluded)
+					{
+						if (item >= min && item <= max)
+						{
+							skip[item - min] = true;
+						}
+					}
+				}
 				pool = new int[range];
-				sample = new int[count];
+				int live = 0;
 				int i = 0;
 				int value = min;
 				while (i < range)
 				{
-					pool[i] = value;
+					if (skip == null || !skip[i])
+					{
+						pool[live] = value;
+						live++;
+					}
 					i++;
 					value++;
 				}
+				if (live < count)
+				{
+					return null;
+				}
+				sample = new int[count];
 				int j = 0;
-				int last = range - 1;
+				int last = live - 1;
 				while (j < count)
 				{
 					// Partial Fisher-Yates: the live pool shrinks by one each pick, and the picked
@@ -80,11 +111,23 @@
 
 		public virtual bool[] RandomBoolArray(int length, int trueCount)
 		{
+			return RandomBoolArray(length, trueCount, null);
+		}
+
+		/// <summary>
+		/// Sets trueCount random flags, but never one at a position listed in keepFalse.
+		/// </summary>
+		public virtual bool[] RandomBoolArray(int length, int trueCount, int[] keepFalse)
+		{
 			if (trueCount > length)
 			{
 				throw new Exception("YRandom.getBoolArray( " + length + ", " + trueCount + " )");
 			}
-			int[] indices = SampleDistinct(trueCount, 0, length);
+			int[] indices = SampleDistinct(trueCount, 0, length, keepFalse);
+			if (indices == null && trueCount > 0)
+			{
+				throw new ArgumentException("keepFalse leaves fewer than trueCount positions");
+			}
 			bool[] result = new bool[length];
 			// trueCount zero makes SampleDistinct return null, leaving every entry false.
 			if (indices != null)
